On SQL Server, this migration clears the default on CodigoIdentificadorExtrato with a script that has one fixed table name, IV_IB_ExtratoProcessamentoLinha, written into it. The column change itself uses the name produced by the table prefix helper. If the two ever differ, the script quietly does nothing and SQL Server can then refuse the column change. The clean-up should support whatever prefix the helper yields, and should look for the default in the same dbo table that it checks and alters. Databases using the current IV_IB_ name in dbo must see the same result.

This migration has two halves that need to agree on one table. The fluent half alters `_nomeDaTabela`, which comes from `PrefixoDeTabela("ExtratoProcessamentoLinha")`. The SQL Server half is a raw script in which IV_IB_ExtratoProcessamentoLinha is typed out by hand in every place a table is needed: the INFORMATION_SCHEMA check, both OBJECT_ID calls and the final ALTER TABLE. Nothing ties the two together, and the comment above the script admits as much. The helper exists so that the prefix is decided in one place, and the script sidesteps it.

The awkward part is how a mismatch shows up. Suppose the helper returns XX_ExtratoProcessamentoLinha and the column has a default bound to it. The present script asks INFORMATION_SCHEMA.COLUMNS for IV_IB_ExtratoProcessamentoLinha, finds no row, skips the whole block and reports nothing. The fluent half then tries to alter the column on the XX_ table, and SQL Server rejects that because the default constraint still depends on the column. The error points at the alteration, while the cause is the check that silently matched nothing. With the name taken from `_nomeDaTabela`, the check finds the XX_ table, the constraint name is read from it, and the drop is issued against dbo.XX_ExtratoProcessamentoLinha before the alteration runs.

For the name in use today the outcome has to stay put. When the helper returns IV_IB_ExtratoProcessamentoLinha, which is probably what it does now given the literal, the interpolated script checks the same table, schema and column, and the dynamic statement still begins with ALTER TABLE dbo.IV_IB_ExtratoProcessamentoLinha DROP CONSTRAINT. The only textual difference in that case is that OBJECT_ID receives dbo.IV_IB_ExtratoProcessamentoLinha instead of the bare name.

That qualification is deliberate. The existence check filters on TABLE_SCHEMA = 'dbo' and the drop targets dbo, but the bare OBJECT_ID lookup resolves through the default schema of the connected user first. If that user has another default schema holding a table of the same name, the script confirms the dbo table, reads a constraint from the other one, and then tries to drop that constraint from dbo. With the schema in the lookup, all the steps concern one table. For a user whose default schema is dbo, or whose default schema has no such table, both forms resolve to the same object.

I considered passing the name into the script as a T-SQL variable, but ALTER TABLE cannot take its table from a variable, so the dynamic statement would need more concatenation and the script would be harder to read. Replacing the script with FluentMigrator's own default constraint deletion is another route, but it would mean re-examining how that behaves when no default exists, a case the IF @constraint_name IS NOT NULL guard already covers. C# interpolation keeps the script's shape and its guards. The SQL has no braces of its own, so nothing needs escaping when the verbatim string becomes an interpolated one.

The column name has the same problem on a smaller scale: it is typed in the script and again in `AlterColumn`. I give it a constant and use it in both halves, so the check, the lookup and the alteration cannot drift apart. The dbo schema gets a constant as well, and a small property composes the qualified name for OBJECT_ID and ALTER TABLE. INFORMATION_SCHEMA still needs schema and table separately, so it uses the two parts. The comment in `Up` that describes the hard-coded name becomes false and has to be rewritten.

A test should pin the script text for the current prefix, confirming that the check uses the bare table name while OBJECT_ID and ALTER TABLE use the dbo-qualified one. Against a real SQL Server it is worth covering a column with a default, which must lose it and end up as a nullable string of length 50, and one without a default, where the script must do nothing and the alteration must still succeed. Databases that have already recorded this version should not run it again, so the benefit is for those still to be migrated.

@@ -14,18 +14,28 @@
 {
     private readonly string _nomeDaTabela 
         = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ExtratoProcessamentoLinha");
+
+    private const string NomeDaColuna = "CodigoIdentificadorExtrato";
+
+    private const string EsquemaNoSqlServer = "dbo";
+
+    /// <summary>
+    /// Schema-qualified table name, so that OBJECT_ID does not depend on the default schema of
+    /// the connected user.
+    /// </summary>
+    private string TabelaNoSqlServer => $"{EsquemaNoSqlServer}.{_nomeDaTabela}";
     
     public override void Up()
     {
         var query = ObterQuerySql();
         
-        // The script names dbo.IV_IB_ExtratoProcessamentoLinha literally rather than using
-        // _nomeDaTabela. It does nothing when the column is missing or has no default.
+        // The script targets the same prefixed table as the AlterColumn below, in the dbo schema.
+        // It does nothing when the column is missing or has no default.
         IfDatabase(ConstantesDoBancoDados.SqlServerForMigration)
             .Execute.Sql(query);
 
         Alter.Table(_nomeDaTabela)
-            .AlterColumn("CodigoIdentificadorExtrato")
+            .AlterColumn(NomeDaColuna)
             .AsString(50)
             .Nullable();
     }
@@ -42,23 +52,23 @@
         // The constraint name is read from sys.default_constraints and dropped through dynamic
         // EXEC, because ALTER TABLE cannot take a constraint name from a variable.
         return 
-            @"IF EXISTS (
+            $@"IF EXISTS (
                         SELECT * 
                         FROM INFORMATION_SCHEMA.COLUMNS 
-                        WHERE TABLE_NAME = 'IV_IB_ExtratoProcessamentoLinha' 
-                        AND TABLE_SCHEMA = 'dbo' 
-                        AND COLUMN_NAME = 'CodigoIdentificadorExtrato'
+                        WHERE TABLE_NAME = '{_nomeDaTabela}' 
+                        AND TABLE_SCHEMA = '{EsquemaNoSqlServer}' 
+                        AND COLUMN_NAME = '{NomeDaColuna}'
                     )
                     BEGIN
                         DECLARE @constraint_name NVARCHAR(200);
                         SELECT @constraint_name = name
                         FROM sys.default_constraints
-                        WHERE parent_object_id = OBJECT_ID('IV_IB_ExtratoProcessamentoLinha') 
-                        AND parent_column_id = COLUMNPROPERTY(OBJECT_ID('IV_IB_ExtratoProcessamentoLinha'), 'CodigoIdentificadorExtrato', 'ColumnId');
+                        WHERE parent_object_id = OBJECT_ID('{TabelaNoSqlServer}') 
+                        AND parent_column_id = COLUMNPROPERTY(OBJECT_ID('{TabelaNoSqlServer}'), '{NomeDaColuna}', 'ColumnId');
 
                         IF @constraint_name IS NOT NULL
                         BEGIN
-                            EXEC('ALTER TABLE dbo.IV_IB_ExtratoProcessamentoLinha DROP CONSTRAINT ' + @constraint_name);
+                            EXEC('ALTER TABLE {TabelaNoSqlServer} DROP CONSTRAINT ' + @constraint_name);
                         END
                     END";
     }
